The old-data upgrade page always migrates every big class with an id above 835, in whatever order the database returns them. If one bigclassname does not parse as a date, the run stops with the earlier issues already inserted. The admin cannot tell where it stopped, and cannot restart from that point without inserting those issues again.

Admins should be able to limit a run to an id range through the page's query string, with today's range as the default. The page should process big classes in id order and report each finished one, followed by a total at the end.

Today the page reads every row of DorvaVex_BigClass with no ordering. It only acts on rows where bigclassid > 835, and each such row becomes one issue with its editions and articles. A comment near the top warns that Convert.ToDateTime throws on a bigclassname that is not a date. The run then stops and leaves the issues already inserted in place. After Response.Flush the page writes nothing more than the final "数据升级完成！", so a failed run shows the admin no sign of how far it got. A second run starts again above 835 and inserts the earlier issues a second time.

I want two optional query-string values. startid replaces the hard-coded 835 as the exclusive lower bound. endid, when it is given and positive, is an inclusive upper bound. Without either value the condition reduces to bigclassid > 835, which is exactly today's behaviour. I parse both with int.TryParse rather than Fun.Toint, because a missing key gives null and I am not sure how Fun.Toint treats null. A negative or unparsable startid falls back to 835. An endid of 0 or below means there is no upper limit. The parsing sits after the admin check and the first flush, next to the other setup.

The comment above the condition has to change. It names 835 as the fixed threshold, which stops being the whole truth.

Resuming only works if the ids reported as finished always form a prefix of the run. Without an ORDER BY, the reader probably returns rows in clustered-key order, but nothing guarantees that. I therefore add "order by bigclassid" to the outer query. That changes the order in which issues are inserted whenever the table's natural order differs, so the task states the id ordering openly. I considered filtering by range in the SQL instead of in code. That would mean adding parameters to a query that passes null today, and the in-code check sits next to the existing 835 test, which is where a reader will look for it. I keep the filter in code.

For progress, I write one line per big class after its small-class reader has been closed and disposed. At that point the issue, all its editions and all its articles are done, so the id shown is a safe startid for the next run. I flush after each line so the output reaches the browser before a later row can throw. If a row throws, the last printed id tells the admin where to resume. The error page that follows after an earlier flush probably renders after the text already sent. A counter counts the finished issues, and the page prints it just before the unchanged completion message.

Here is an example. Suppose the ids above 835 are 836 to 840 and 838 has a bad name. Today the page inserts issues for 836 and 837, then throws, and the admin sees only "正在更新……". With the change, the output shows "已完成大类 836" and "已完成大类 837" before the failure. After the name is fixed, a call with startid=837 migrates 838, 839 and 840 and ends with "共更新 3 期" and the completion text. A call with startid=900&endid=950 touches only ids 901 to 950.

Some edge cases. startid=0 widens the run to every class with a positive id. The default stays 835 so that nothing outside today's range is touched by accident. If a positive endid is less than or equal to startid, the run matches nothing and reports "共更新 0 期", which is honest. The unused counter aa stays as it is.

A test should pin down four things. With no query string, the same set of big classes is migrated as before. Bounds behave exactly: startid is exclusive and endid is inclusive. Progress lines appear in ascending id order, only for completed issues. The total equals the number of progress lines.

@@ -26,19 +26,37 @@
             // run.
             Session.Timeout = 99999;
 
+            // Optional range in the query string: startid=N migrates big classes with an id above N
+            // (835 when absent), endid=M stops after id M (no upper limit when absent or 0). A run
+            // that stopped on a bad bigclassname can then be resumed after the last finished id.
+            int startid = 835;
+            int endid = 0;
+            int parsedid;
+            if (int.TryParse(Request.QueryString["startid"], out parsedid) && parsedid >= 0)
+            {
+                startid = parsedid;
+            }
+            if (int.TryParse(Request.QueryString["endid"], out parsedid) && parsedid > 0)
+            {
+                endid = parsedid;
+            }
+
             #region   年月期旧数据
-            string sql = "select bigclassid,bigclassname from  DorvaVex_BigClass ";
+            // Ordered by id so that the finished ids reported below always form a prefix of the run.
+            string sql = "select bigclassid,bigclassname from  DorvaVex_BigClass order by bigclassid ";
             int timeout = 9999;
             SqlDataReader dr = DBIP.DataReader(sql, null, timeout);
             string oldyuefen = "";
             int bigclassid=0;
             int aa = 0;
+            int migrated = 0;
             while( dr.Read())
             {
                 aa++;
                 bigclassid = Fun.Toint(dr["bigclassid"].ToString()); //版面的大类  DorvaVex_bigclass
-                // Only big classes with an id above 835 are migrated; each one becomes one issue.
-                if (bigclassid > 835)
+                // Only big classes with an id above startid (835 by default) and, when endid is
+                // given, not above endid are migrated; each one becomes one issue.
+                if (bigclassid > startid && (endid == 0 || bigclassid <= endid))
                 {
                       
                     oldyuefen =dr["bigclassname"].ToString();
@@ -387,6 +405,12 @@
                     drsclass.Dispose();
                     #endregion
 
+                    // Reported only after the whole issue is done, so the last id shown is a safe
+                    // startid for resuming; flushed so it reaches the browser even if a later row throws.
+                    migrated++;
+                    Response.Write("已完成大类 " + bigclassid + "<br/>");
+                    Response.Flush();
+
                }
 
             }
@@ -398,6 +422,7 @@
 
             #endregion
 
+            Response.Write("共更新 " + migrated + " 期<br/>");
             Response.Write("数据升级完成！");
         }
     }
